No test ends the elder's dialogue while a line is still typing. Cover that case: the window must close, both the manager's and the static running flags must clear, and the elder must stop talking. After his rest, E must open the talk again from its first line. A stray doc comment on the alpha helper also belongs with this case.

The story tests end dialogues in two ways. Some walk through to the last node with Space. Others call Dialogue.EndDialogue right after the last node has been reached, a choice made, or the talk just started. None of them ends a talk while a line is still being typed by the typewriter, and that is the case most likely to leave state behind. The summary comment at the top of the class says as much: the static DialogueEventManager flag outlives an engine reset, so a test left mid-dialogue must not block the next one. That comment sits on the Alpha helper, though, which only reads a canvas group's alpha. It documents nothing there.

I want a test that opens the elder's talk with E, exactly as G11 does, and asserts the flag is set. It then checks the text is not yet the full greeting and ends the dialogue mid-line. After that, the manager's IsDialogueRunning and DialogueEventManager.IsDialogueRunning must both be false and DialogueWindow must be inactive. A short wait later, the Npc host should report Talking=False, the same string G12 checks after a normal ending. I prefer driving the start through the key rather than calling StartDialogue directly. That way the interaction path, the NPC's rest and the typewriter all take part.

The second half pins down what "must not block" means in practice. The Cooldowns test shows the NPC refuses a restart straight after the end and accepts one after 5.1 s. So I wait 5.1 s without moving and tap E again. After 0.8 s the text must be "Здравствуй, путник.", which is what G11 sees 0.8 s after its first E. Today the greeting 0.8 s after E reads "Здравствуй, путник." and stops at its pause. Under the new test it must read that again after an interrupted talk, not resume from the half-typed state or stay closed.

Moving the summary onto the new test fixes the misplaced comment. The test adds no helpers, uses only members the file already calls, and loosens no existing check.

@@ -13,7 +13,6 @@
 
 public class StoryTests : SceneTest
 {
-    /// <summary>The dialogue system's static flag outlives an engine reset: a test left mid-dialogue must not block the next one.</summary>
     private static float Alpha(string name) => Group(name).alpha;
 
     private static float HeadYaw() => Find("NpcHead").transform.eulerAngles.y;
@@ -429,4 +428,26 @@
         // The group is already interactable while the fade is still under way.
         Assert.True(Find("HintPanel").GetComponent<CanvasGroup>().interactable);
     }
+
+    /// <summary>The dialogue system's static flag outlives an engine reset: a test left mid-dialogue must not block the next one.</summary>
+    [Fact]
+    public void DialogueEnd_EndingMidLineClearsBothFlagsAndTheElderTalksAgainFromTheStartAfterHisRest()
+    {
+        Restart("Game");
+        Run("wait 0.2\ntap <Keyboard>/e\nwait 0.8");
+        Assert.True(DialogueEventManager.IsDialogueRunning);
+        // The greeting is still typing when the dialogue is ended.
+        Assert.NotEqual("Здравствуй, путник. Давно у нас не было гостей.", Text("DialogueText"));
+        Dialogue.EndDialogue();
+        Assert.False(Dialogue.IsDialogueRunning);
+        Assert.False(DialogueEventManager.IsDialogueRunning);
+        Assert.False(Find("DialogueWindow").activeSelf);
+        Run("wait 0.2");
+        Assert.Contains("Talking=False", Host.Where("Npc"));
+
+        // Once the elder has rested, E opens the talk again from its first line.
+        Run("wait 5.1\ntap <Keyboard>/e\nwait 0.8");
+        Assert.True(Find("DialogueWindow").activeSelf);
+        Assert.Equal("Здравствуй, путник.", Text("DialogueText"));
+    }
 }
